Sap_Wapi_Get_Objects passes the work item number to the server exactly as the caller gives it. WORKITEM_ID is a 12-digit numeric field, so a short ID such as "4711", or one with stray blanks, may not be read as the intended work item. Short all-digit IDs should reach the server as the 12-digit value. Anything that is not a plain number of up to 12 digits should still go through unchanged.

WORKITEM_ID is declared as RFCTYPE_NUM with Length 12, but the proxy carries it as a plain string and puts Workitem_Id into the SAPInvoke argument array untouched. A numeric ABAP field expects all 12 positions filled with digits, right-aligned with leading zeros. Work item numbers usually turn up in .NET code as short strings, for example from a list, a query string or an int converted with ToString. Such a value is probably left-aligned and padded with blanks when the connector fills the field. The server then sees a malformed number and not the intended work item. The call still returns, with a nonzero Return_Code or empty tables, so the fault is easy to miss. The cache layer calls this method with wiToUse and workItemId, and nothing suggests those are always zero-padded.

The right place to correct this is the proxy, because only the proxy knows the field is NUMC of length 12. The alternative is for every caller to pad its ID before the call. That repeats the field width in each caller and fails again the next time someone forgets. I also do not want to change the method signature, since the existing call sites must compile and behave as they do now. So I add a private static helper that brings the value into shape, and use it in place of Workitem_Id when building the array for SAPInvoke. The RFC attributes stay the same, and so do the parameter order, the result indices and every unpacking cast.

The helper has to be conservative. It trims surrounding blanks and then checks that what remains is one to 12 characters long and contains only '0' to '9'. Only then does it left-pad with '0' to 12 characters. I compare against the character range and do not use char.IsDigit, because IsDigit also accepts non-ASCII digits that an ABAP NUMC field would reject. A null, an empty or blank string, a value longer than 12 characters, or one with letters or signs is passed on exactly as given. The server keeps judging such input as it does today. No new exception appears, and an overlong ID is never silently cut to fit.

With the current lines, "4711" goes to the server as "4711" and " 000000004711 " goes out with its blanks. With the helper, both become "000000004711". An ID that already has 12 digits, such as "000000012345", is sent unchanged. "12a", "1234567890123" (13 digits), "" and null are all sent exactly as before.

A test should substitute SAPInvoke, for instance through a subclass or a fake client, and record the third element of the argument array. It should check the padding for "4711", the trimming for padded input, and that a full 12-digit value is unchanged. It should also check that non-numeric, overlong, empty and null inputs are forwarded untouched. The comment above the SAPInvoke call gains a sentence saying that Workitem_Id is normalised before sending. Everything else it says about order and absent OUT parameters stays true.

@@ -40,6 +40,27 @@
         }
         
         /// <summary>
+        /// WORKITEM_ID is a numeric field of 12 digits that must arrive right-aligned. A value that
+        /// is all digits after trimming blanks, and no longer than 12, is padded with leading zeros;
+        /// null, blank, overlong or non-numeric values are returned unchanged for the server to judge.
+        /// </summary>
+        private static string NormalizeWorkitemId(string workitemId) {
+            if (workitemId == null) {
+                return workitemId;
+            }
+            string trimmed = workitemId.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 12) {
+                return workitemId;
+            }
+            for (int i = 0; i < trimmed.Length; i++) {
+                if (trimmed[i] < '0' || trimmed[i] > '9') {
+                    return workitemId;
+                }
+            }
+            return trimmed.PadLeft(12, '0');
+        }
+        
+        /// <summary>
         /// WORKITEM_ID is the only parameter marked non-optional: a 12-digit numeric field carried
         /// as a string, with LANGUAGE at 1 character and USER at 12. OUT parameters are only
         /// received, and BOTH tables are sent and received. The method is virtual, so a subclass
@@ -51,11 +72,12 @@
             // The name passed is this C# method's own, not the AbapName. Only IN and BOTH
             // parameters appear, in declaration order: three scalars and then the four tables.
             // Leading_Object, Leading_Object_2 and Return_Code are absent because they only come
-            // back.
+            // back. Workitem_Id is zero-padded to its 12 digits first so that a short numeric ID
+            // names the intended work item.
             object[] results = this.SAPInvoke("Sap_Wapi_Get_Objects", new object [] {
                         Language,
                         User,
-                        Workitem_Id,
+                        NormalizeWorkitemId(Workitem_Id),
                         Message_Lines,
                         Message_Struct,
                         Objects,
